The numeric aggregates cover extremes, sums, averages and deviations, but there is no way to ask for the spread of a measure or the middle of that spread. Asking for either by name fails as unsupported, so a report has to fetch the maximum and the minimum separately and combine them itself. Please support two more aggregate names, Range (maximum minus minimum) and MidRange (halfway between the two). Range should report the argument's type. MidRange should report Double over whole-number columns, as Avg does, so halves are not lost. All existing aggregates must behave as they do now.

The builder is driven entirely by its function name. OnFormatValue switches on _functionName and hands the first argument's SqlExpression to one formatter method, with the VarP case last before the default. Anything that matches no case ends in a NotSupportedException with the text "Function {0} is not supported". So Range and MidRange fail today simply because nothing in the switch knows them, although both can be worked out from the maximum and the minimum, which the formatter already knows how to write.

That last point decides the approach. I could ask for new methods on G.FunctionFormatter, one per statistic, and keep the rule of one formatter call per name. But the formatter belongs to another namespace and is probably specialised for each database, so every dialect would have to be touched for something that is only a subtraction or a mean. Combining FormatMax and FormatMin here leaves the dialect in charge of the parts that differ and adds only arithmetic operators and a decimal literal, which I expect every supported database to accept.

For Range the text is the maximum minus the minimum, wrapped in parentheses. The parentheses matter because I do not control where the result is embedded: if a caller multiplies or subtracts the aggregate, an unwrapped minus would bind to the wrong neighbour. I assume that each formatter call returns a self-contained function call and not a loose sum, which is probably so for MAX and MIN but is worth confirming in the dialects.

MidRange has two traps. The first is integer division: on several databases the sum of two integers divided by the literal 2 drops the half. Dividing by 2.0 avoids that. The second is overflow: adding the two extremes before halving can leave the column's type even though the midpoint itself fits. With extremes of 2000000000 and 1000000000 the sum is 3000000000, beyond the 32-bit limit of 2147483647, while the midpoint is 1500000000. So I halve each extreme first and then add the halves.

The reported type has to agree with the SQL. OnCalculateReturnDataType gives Double only when the name is "Avg" and the argument is Short, Integer or Long; every other name gets the argument's type back. MidRange has the same need as Avg, because the midpoint of two whole numbers can end in a half. If it kept Integer, the SQL would yield the fraction and the declared type would probably lose it again further on. I therefore let MidRange share the Avg rule, and move the whole-number test into a small helper so that the condition stays readable.

Range does not need that. The difference of two whole numbers is whole, and the difference of two fractional values is of the same kind as its operands, so the argument's type is right. There is one limit I accept: a Short column running from -30000 to 30000 has a spread of 60000, which does not fit a Short. Widening the type reported here would not help on a database that does the subtraction in the column's own type, and casting would bring dialect differences into this class. Sum already reports its argument's type in the same manner, so Range is no worse off.

Take an Integer column holding 3, 8 and 10, whose expression is t.Qty, and suppose the formatter writes plain MAX and MIN calls. Today a builder named Range throws "Function Range is not supported" when it formats. Afterwards it gives (MAX(t.Qty) - MIN(t.Qty)), which evaluates to 7, and the reported type is Integer, the same type the method already returns for that name.

With the same column, MidRange also throws when formatting today, and the type calculation taken on its own would answer Integer. Afterwards the text is (MAX(t.Qty) / 2.0 + MIN(t.Qty) / 2.0), that is 5.0 plus 1.5, or 6.5, and the type is Double. Over a Double column the type is Double either way, since the argument's type is passed through. For an empty group both extremes are null in SQL, so both new results are null as well, which is what one expects of an aggregate without rows.

Neither name needs anything in OnCalculateIsAggregate, which returns true whatever the name is. That is correct here, since both parts of each expression are aggregates of the same argument and no bare column is left outside them. The first argument is written twice in the SQL text, which is harmless for a column or a pure expression.

Two comments need attention. The one above OnFormatValue says that each name maps to one formatter call, which stops being true, and the one on the return type names only Avg as reporting Double over whole numbers. I also give the two new names constants, because MidRange is needed both in the switch and in the type rule and a typing slip between them would go unnoticed. What remains to be checked elsewhere is how builders are registered: some factory or function table probably creates one per name, and Range and MidRange only become reachable for queries once they are listed there.

Tests should pin the exact text for both names with a formatter that writes simple calls, including the outer parentheses and the 2.0 literal. They should check that MidRange reports Double for Short, Integer and Long and keeps any other type, and that Range keeps the type throughout. Avg over Integer should still give Double, StDev over Integer should still give Integer, and a name that is still unknown should still throw NotSupportedException with the same message.

@@ -6,10 +6,25 @@
 namespace GrapeCity.DataModel.RelationalProvider.Querying.FunctionBuilders.Aggregates
 {
 	/// <summary>
-	/// Represents the numeric aggregate calculations.
+	/// Represents the numeric aggregate calculations. Most of them are a single function of the
+	/// database; Range and MidRange are combined here from the maximum and the minimum.
 	/// </summary>
 	internal class NumericAggregateFunctionBuilder : FunctionBuilder
 	{
+		#region Constants
+
+		/// <summary>
+		/// The distance between the largest and the smallest value.
+		/// </summary>
+		private const string RangeFunctionName = "Range";
+
+		/// <summary>
+		/// The point halfway between the largest and the smallest value.
+		/// </summary>
+		private const string MidRangeFunctionName = "MidRange";
+
+		#endregion
+
 		#region Private fields
 
 		private readonly string _functionName;
@@ -49,8 +64,9 @@
 		#region Protected methods
 
 		/// <summary>
-		/// Each name maps to one formatter call on the first argument, so the database dialect
-		/// decides the SQL text.
+		/// Each name maps to formatter calls on the first argument, so the database dialect
+		/// decides the SQL text of every function. Range and MidRange join two such calls with
+		/// plain arithmetic; all other names are one call.
 		/// </summary>
 		protected override string OnFormatValue(SqlExpressionDescriptor[] arguments)
 		{
@@ -74,18 +90,24 @@
 					return _formatter.FormatVar(arguments[0].SqlExpression);
 				case "VarP":
 					return _formatter.FormatVarP(arguments[0].SqlExpression);
+				case RangeFunctionName:
+					return FormatRange(arguments[0]);
+				case MidRangeFunctionName:
+					return FormatMidRange(arguments[0]);
 				default:
 					throw new NotSupportedException(string.Format("Function {0} is not supported", _functionName));
 			}
 		}
 
 		/// <summary>
-		/// The result keeps the argument type, but Avg over whole numbers reports Double, as its
-		/// value has a fraction; StDev over an Int column reports Int.
+		/// The result keeps the argument type, but Avg and MidRange over whole numbers report
+		/// Double, as their value has a fraction; StDev over an Int column reports Int, and so
+		/// does Range.
 		/// </summary>
 		protected override SqlDataType OnCalculateReturnDataType(SqlExpressionDescriptor[] arguments)
 		{
-			if (_functionName == "Avg" && (arguments[0].ExpressionReturnType & (SqlDataType.Short | SqlDataType.Integer | SqlDataType.Long)) != 0)
+			bool hasFraction = _functionName == "Avg" || _functionName == MidRangeFunctionName;
+			if (hasFraction && IsWholeNumber(arguments[0].ExpressionReturnType))
 				return SqlDataType.Double;
 			return arguments[0].ExpressionReturnType;
 		}
@@ -97,5 +119,36 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// The parentheses keep the subtraction together when the result is used inside a larger
+		/// expression.
+		/// </summary>
+		private string FormatRange(SqlExpressionDescriptor argument)
+		{
+			return string.Format("({0} - {1})",
+				_formatter.FormatMax(argument.SqlExpression),
+				_formatter.FormatMin(argument.SqlExpression));
+		}
+
+		/// <summary>
+		/// Each extreme is halved before the addition, so that the sum of two large whole numbers
+		/// cannot overflow; the divisor 2.0 avoids an integer division.
+		/// </summary>
+		private string FormatMidRange(SqlExpressionDescriptor argument)
+		{
+			return string.Format("({0} / 2.0 + {1} / 2.0)",
+				_formatter.FormatMax(argument.SqlExpression),
+				_formatter.FormatMin(argument.SqlExpression));
+		}
+
+		private static bool IsWholeNumber(SqlDataType dataType)
+		{
+			return (dataType & (SqlDataType.Short | SqlDataType.Integer | SqlDataType.Long)) != 0;
+		}
+
+		#endregion
 	}
 }
